The price display can disagree with the price it holds. When one display is reused, a price that is neither coin nor diamond, or a currency with no sprite assigned, keeps the previous price's icon, so the player sees one currency while another is stored. A price applied from code before the object starts is also replaced by the inspector label's price.

The look should depend only on the current price, falling back to what the scene set up, and a price applied from code should win over the label. Ordinary coin and diamond prices must look as they do now.

The header comment says this component shows one price and then settles it according to the stored price. That only works if what is shown and what is stored always agree. I see two ways in which they come apart today, and both concern the same promise, so I want to deal with them together.

The first is in Apply. It always stores the new price and writes its value into the number, but the icon and background change only under conditions. The diamond branch sets the icon if icon_diamond_ is assigned, the coin branch does so if icon_coin_ is assigned, and a price that is neither touches nothing. On a fresh display that is harmless, because what remains is the scene's own look. On a display that has already shown a price, what remains is the look of that earlier price.

Reuse is a normal case. The character creation screen applies a coin-style and a diamond-style parts colour price through a PricedUI, and probably switches one widget between them. With both sprites assigned each branch overwrites the other and nothing goes wrong. The result depends on history only when a sprite is missing or when the price belongs to neither currency.

Take a display whose scene icon is a plain sprite S, with icon_diamond_ assigned and icon_coin_ left empty. Applying a diamond price of 5 shows 5, the diamond icon and the yellow background. Applying a coin price of 300 next shows 300 on a white background, but the diamond icon stays, because the coin branch skips the icon. The player reads 300 diamonds. With the new lines the second call puts S back, which is exactly what that coin price would show if it had been applied first.

A price that is neither currency behaves worse. After the same diamond price, a value of 2 appears with the diamond icon and the yellow background both intact. With the new lines it gets S and the scene's background colour. That is also what such a price shows today on an untouched display, so I am making the first-use result the only result.

To restore the scene's look I have to remember it before anything changes it. Awake is the obvious place, but Unity does not run Awake on an object that has never been active, and a caller can fill in a dialog before activating it. So SaveSceneLook runs at the top of Apply and does its work only once, guarded by scene_look_saved_. The flag is needed because a null sprite is a legitimate scene icon and cannot double as a marker for not yet saved.

I considered hiding the icon for an unsupported currency, or clearing the sprite. Either would change what a first Apply shows today, and an Image with no sprite draws a plain rectangle. Falling back to the scene keeps the designer in charge of the neutral look. I also considered only adding an else branch, but that would leave the missing sprite case broken, so both parts of the look go through one ShowLook method that always sets the icon and the background together.

The second problem is in Start. When an inspector label is set, Start applies that label's price without asking whether a price is already there. Unity calls Start shortly before the first frame update of an enabled object, so code that instantiates or activates a dialog and immediately calls Apply has its price overwritten afterwards. If the label stands for 100 coins and the caller applies 300 coins, the display ends at 100, and since ComputePrice works from price_info_, 100 is also what gets settled.

The purchase confirmation on the character selection screen calls Apply straight on the component it fetches, so it has this shape. Whether its prefab also carries a label still has to be checked in the editor. The new check returns from Start when price_info_ is already set. A display that relies on its label alone has no price at that point and behaves as before, and a later Apply still replaces the label's price.

There are a few edges to accept. Because SaveSceneLook tests price_icon_image_ and price_bg_ first, a display without an icon image or background keeps working. One that has a currency sprite assigned but no image used to fail inside Apply and now shows only the number, which I find acceptable for a purely visual part. A clone made from a display that already shows a price takes that look as its scene look, because the saved values are private and not serialized. Code that sets the icon image's sprite itself after the first Apply will see it replaced on the next Apply even when the currency has no sprite.

The coin background stays white and the diamond background keeps its existing constant, so prices with their sprites assigned look the same as now. I give the white a name, coin_bg_color_, to sit beside the diamond one. Apply keeps its signature, so callers compile unchanged, and the order of storing the price and then writing the number is kept too.

A play mode test should pin the sequences rather than single calls: diamond then coin with icon_coin_ empty must end on the scene sprite and white, and diamond then a price of neither currency must end on the scene sprite and the scene colour. Another should apply a price to an inactive object that has a label, activate it, wait a frame and check that PriceInfo is still the applied one. A last one should leave Apply out and confirm that the label's price still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one price and settles it against the saved currency. Apply stores a
  * PriceManager.PriceInfo, puts its value in the NumberText, and picks the coin or diamond icon and
- * background. Start does this from the inspector label when one is set. ComputePrice then charges
+ * background; any other price gets the icon and background of the scene. Start does this from the
+ * inspector label when one is set and no price has been applied yet. ComputePrice then charges
  * or grants through SaveDataManager according to the stored price.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     [SerializeField]
     private Image price_bg_ = null;
     private static readonly Color diamond_bg_color_ = new Color(251f / 255f, 217f / 255f, 76f / 255, 255f / 255);
+    private static readonly Color coin_bg_color_ = Color.white;
+
+    // Icon and background as set in the scene, taken before the first price changes them.
+    private bool scene_look_saved_ = false;
+    private Sprite scene_icon_ = null;
+    private Color scene_bg_color_ = Color.white;
 
     [SerializeField]
     private String price_label_ = string.Empty;
@@ -35,32 +42,56 @@
 
     public void Apply(PriceManager.PriceInfo price_info)
     {
+      this.SaveSceneLook();
       this.price_info_ = price_info;
       this.price_number_.Value = price_info.Value;
-      // A price that is neither diamond nor coin leaves the icon and background unchanged.
+      // A price that is neither diamond nor coin goes back to the icon and background of the scene.
       if (price_info.IsDiamond)
       {
-        if (this.icon_diamond_)
-        {
-          this.price_icon_image_.sprite = this.icon_diamond_;
-        }
-        if (this.price_bg_)
-        {
-          this.price_bg_.color = diamond_bg_color_;
-        }
+        this.ShowLook(this.icon_diamond_, diamond_bg_color_);
       }
       else if (price_info.IsCoin)
       {
-        if (this.icon_coin_)
-        {
-          this.price_icon_image_.sprite = this.icon_coin_;
-        }
-        if (this.price_bg_)
-        {
-          this.price_bg_.color = Color.white;
-        }
+        this.ShowLook(this.icon_coin_, coin_bg_color_);
+      }
+      else
+      {
+        this.ShowLook(this.scene_icon_, this.scene_bg_color_);
       }
       
+    }
+
+    // Takes the look of the scene once. Called from Apply and not from Awake, because a price can be
+    // applied before this object has ever been active.
+    private void SaveSceneLook()
+    {
+      if (this.scene_look_saved_)
+      {
+        return;
+      }
+      this.scene_look_saved_ = true;
+      if (this.price_icon_image_)
+      {
+        this.scene_icon_ = this.price_icon_image_.sprite;
+      }
+      if (this.price_bg_)
+      {
+        this.scene_bg_color_ = this.price_bg_.color;
+      }
+    }
+
+    // Sets icon and background together, so that nothing of an earlier price stays behind.
+    // A currency without a sprite of its own shows the icon of the scene.
+    private void ShowLook(Sprite icon, Color bg_color)
+    {
+      if (this.price_icon_image_)
+      {
+        this.price_icon_image_.sprite = icon ? icon : this.scene_icon_;
+      }
+      if (this.price_bg_)
+      {
+        this.price_bg_.color = bg_color;
+      }
     }
 
     public bool ComputePrice()
@@ -93,6 +124,11 @@
 
     void Start()
     {
+      // A price applied from code before Start wins over the inspector label.
+      if (this.price_info_ != null)
+      {
+        return;
+      }
       // The label text is parsed to a uint price id; an unknown id leaves the UI as it was set in
       // the scene.
       if (!Extensions.IsNullOrEmpty(this.price_label_))
